UserLargeData carries the stored physical value, its maximum, the time it was last updated and the recovery speed, but nothing relates them. A screen can only show the number from the last response, which goes stale while the player waits. The user data should be able to say, for a given time, what physical has recovered to, how long until the next point and how long until it is full. Read the recovery speed as seconds per point. A value already above the maximum must not be reduced. The stored value and the JSON must stay as they are.

The class holds four numbers that only make sense together: physical, maxPhysical, physicalUpdatedAt and physicalRecoverySpeed. Today they are three bare fields and one plain auto-property. Reading physical gives back whatever was last assigned to it, and nothing in that property looks at the clock. The other three sit beside it as raw data, so the relation between them lives only in the reader's head, or in whatever arithmetic each screen does for itself.

That matters because callers do read the plain value. MeteorLogic takes user.physical straight into an int, and MyUserData copies physical, maxPhysical, physicalUpdatedAt and physicalRecoverySpeed one by one from another user object. So all four inputs travel together already, and an answer computed from them works on either type. What is missing is the computation, and the data class that owns the inputs is the natural home for it.

Take a user with physical 3, maxPhysical 10, physicalRecoverySpeed 300 and physicalUpdatedAt at 12:00:00. At 12:17:00 the present code can only offer 3. With seconds per point, 1020 seconds have passed, which is three whole points and 120 seconds towards a fourth. The new answer is therefore 6, with 3 minutes to the next point and 18 minutes to full, since seven missing points need 2100 seconds in all.

The obvious alternative is to make the getter of physical itself return the recovered value. I don't want that. The property is public, virtual and settable, and MyUserData assigns from it. A getter that moves with time would make that copy store a recovered number next to the old physicalUpdatedAt, and the same minutes would then be counted twice. Existing readers would also start getting a different number without asking for it. So physical stays the stored value, and the time-aware answer gets its own method, GetPhysicalAt.

The new members are methods and not properties for a related reason. Json.NET writes public properties by default even without an attribute, which is how physical itself can take part despite carrying no JsonProperty. A public computed property would slip into any serialized user. Methods are ignored by the serializer, so the JSON keeps its present members and I need no ignore attributes.

The time comes in as a parameter instead of being read from DateTime.Now inside. physicalUpdatedAt is parsed from the response, so it is probably on the server's clock, and the device clock may be off or in another zone. DateTime subtraction does not reconcile kinds, so only the caller can supply a matching time. The parameter comment says so. It also makes the arithmetic testable without waiting for anything.

The unit of physicalRecoverySpeed is the one thing the field name does not settle. The request fixes it as seconds per point, and I follow that, but it should still be checked against what the server sends. I keep the conversion in a single private helper, GetPhysicalIntervalTicks, so that a different unit would be a change in one place and not in three formulas. The field also gets a comment stating the unit, because a speed that grows as recovery slows down is easy to misread.

The maximum needs care. Recovery stops at maxPhysical, but nothing caps the stored physical, so a value above the maximum is possible, for instance after a recovery item. With physical 15 and maxPhysical 10, a plain minimum of the sum and the limit would show 10 and take five points from the player. GetPhysicalAt therefore returns the stored value untouched whenever it is already at or above the maximum, so this user still gets 15 and no countdown.

A recovery speed of zero is realistic too, because an int field missing from the JSON simply stays 0. Dividing by that interval would throw, so a speed of zero or less means no recovery: GetPhysicalAt gives the stored physical. A time earlier than physicalUpdatedAt, which a little clock skew can produce, counts as no elapsed time, so the value never drops below the stored one and the next point is a full interval away.

For the two waiting times I return a nullable TimeSpan, with null meaning that no recovery is pending, either because physical is full or because the speed is not positive. Returning zero would be ambiguous: a user who never recovers would look the same as one who is full right now. A caller with a countdown label can hide it on null, and one that must tell the two cases apart can still compare GetPhysicalAt with maxPhysical.

I work in ticks as long values throughout. If physicalUpdatedAt were never filled in, it would be the minimum DateTime, and the number of recovered points could exceed an int when the speed is small. GetPhysicalAt therefore compares the long count with the missing points first and casts only when the count is smaller. Integer division also gives whole points directly, and the remainder is exactly the progress towards the next one, so no rounding of doubles creeps into the countdown.

One thing to check outside this class is whether MyUserData overrides physical, since the property is virtual. If an override already returned a recovered value, GetPhysicalAt would add the recovery a second time. Its plain assignment from userData.physical suggests ordinary storage, so this is probably fine. Existing callers such as MeteorLogic keep reading the stored value until someone moves them over, which is a separate decision about when the client may trust its own estimate.

Tests should pin the example above: 6 points, 3 minutes and 18 minutes at 12:17:00. At 12:05:00 exactly the value should be 4 with a full 5 minutes to the next point, and at 12:35:00 it should be 10 with both waits null. Beyond that I would cover the stored 15 over a maximum of 10, a speed of 0, a time before physicalUpdatedAt, and an unset physicalUpdatedAt with a speed of 1. A last check should confirm that physical and physicalUpdatedAt are unchanged after the calls.

@@ -2,7 +2,9 @@
  * Holds the full user profile from JSON on top of UserMinimumData: team id, coin, gold, medal and
  * gacha counters, physical values, purchase consent, player limit, inviter code and audit
  * timestamps. Merge takes the minimum-data fields from another object. GetProfileUrl builds a
- * profile link from Config.LAUNCH_URL and userCode.
+ * profile link from Config.LAUNCH_URL and userCode. GetPhysicalAt, GetTimeToNextPhysical and
+ * GetTimeToFullPhysical work out the recovery of physical over time from the stored values,
+ * without changing them.
  */
 #pragma warning disable 0414
 using System;
@@ -20,6 +22,9 @@
 		[JsonProperty("team_id")]
 		public int teamId;
 
+		/// <summary>
+		/// Limit of the recovery over time. The stored physical may be above it.
+		/// </summary>
 		[JsonProperty("max_physical")]
 		public int maxPhysical;
 
@@ -38,10 +43,16 @@
 		[JsonProperty("gacha_voucher")]
 		public int gachaVoucher;
 
+		/// <summary>
+		/// Time at which the stored physical was valid; recovery is counted from here.
+		/// </summary>
 		[JsonProperty("physical_updated_at")]
 		[JsonConverter(typeof(DateTimeConverter))]
 		public DateTime physicalUpdatedAt;
 
+		/// <summary>
+		/// Seconds needed to recover one point. Zero or less means no recovery.
+		/// </summary>
 		[JsonProperty("physical_recovery_speed")]
 		public int physicalRecoverySpeed;
 
@@ -118,9 +129,72 @@
 		#region interface UserLargeDataEntity
 		/// <summary>
 		/// Plain auto-property implementing UserLargeDataEntity; unlike the fields above, it
-		/// carries no JsonProperty attribute.
+		/// carries no JsonProperty attribute. Holds the value as of physicalUpdatedAt; use
+		/// GetPhysicalAt for the value at a later time.
 		/// </summary>
 		public virtual int physical {get;set;}
+		#endregion
+
+		#region 体力の自然回復
+		/// <summary>
+		/// Physical at the given time, including what has recovered since physicalUpdatedAt.
+		/// A stored value at or above maxPhysical is returned as it is.
+		/// </summary>
+		/// <param name="now">Time on the same clock as physicalUpdatedAt</param>
+		public int GetPhysicalAt(DateTime now)
+		{
+			if (physicalRecoverySpeed <= 0 || physical >= maxPhysical) {
+				return physical;
+			}
+			// The count may exceed int after a very long time, so compare before casting.
+			long recovered = GetPhysicalElapsedTicks(now) / GetPhysicalIntervalTicks();
+			if (recovered >= maxPhysical - physical) {
+				return maxPhysical;
+			}
+			return physical + (int)recovered;
+		}
+
+		/// <summary>
+		/// Time left until the next point recovers, or null when no recovery is pending.
+		/// </summary>
+		/// <param name="now">Time on the same clock as physicalUpdatedAt</param>
+		public TimeSpan? GetTimeToNextPhysical(DateTime now)
+		{
+			if (!IsPhysicalRecovering(now)) {
+				return null;
+			}
+			long interval = GetPhysicalIntervalTicks();
+			return new TimeSpan(interval - GetPhysicalElapsedTicks(now) % interval);
+		}
+
+		/// <summary>
+		/// Time left until physical reaches maxPhysical, or null when no recovery is pending.
+		/// </summary>
+		/// <param name="now">Time on the same clock as physicalUpdatedAt</param>
+		public TimeSpan? GetTimeToFullPhysical(DateTime now)
+		{
+			if (!IsPhysicalRecovering(now)) {
+				return null;
+			}
+			long total = (maxPhysical - physical) * GetPhysicalIntervalTicks();
+			return new TimeSpan(total - GetPhysicalElapsedTicks(now));
+		}
+
+		bool IsPhysicalRecovering(DateTime now)
+		{
+			return physicalRecoverySpeed > 0 && GetPhysicalAt(now) < maxPhysical;
+		}
+
+		long GetPhysicalIntervalTicks()
+		{
+			return physicalRecoverySpeed * TimeSpan.TicksPerSecond;
+		}
+
+		long GetPhysicalElapsedTicks(DateTime now)
+		{
+			// A time before physicalUpdatedAt counts as no time passed.
+			return Math.Max(0L, (now - physicalUpdatedAt).Ticks);
+		}
 		#endregion
 
 		/// <summary>
